Changing HighlightedOperationId while the bottom sheet menu is open has no visible effect: rows already drawn keep their old colors until the list happens to bind them again, so the sheet can mark the wrong entry or two at once. Setting a different value should bring the open list up to date straight away, in the plain and the titled sheet alike, with no extra call from whoever sets it. Redrawing should not build a new click listener for every row each time. Requiring the UI thread for such a change while the sheet is showing is acceptable.

HighlightedOperationId is a bare internal field today. GetView compares it with item.Id at the moment a row is bound and picks white or gray4 from the result. Nothing connects an assignment to the field with the rows already on screen, so the dialog holds one answer and the list can go on showing another.

Take three items with the Ids "a", "b" and "c", and a sheet opened with "a" highlighted. Row "a" is white, the others gray. If code then assigns "b", the field changes and the screen does not: "a" stays white and "b" stays gray. If "b" is later rebound on its own, say after scrolling out and back, it turns white while "a" may still be white as well. With the new behavior the same assignment asks the list to bind its rows again, and the next layout shows "b" white and "a" and "c" gray.

The smallest cure is to turn the field into a property of the same name, type and accessibility, whose setter notifies the adapter. Ordinary reads and assignments compile unchanged. The one kind of use that would break is passing the field by ref or out, which is unlikely for an identifier like this but worth a quick search before I finish.

The alternative is a separate refresh method for callers to invoke after the assignment. I don't like it, because it leaves the current trap in place: whoever forgets the second call gets the stale colors again. The value and what the list shows belong together, so the assignment itself should carry the redraw.

The setter needs to reach the adapter. I could store it where the dialog builds its list, but BottomSheetTitledMenuDialog builds its own MenuAdapter and passes itself as the host, so it would be left out unless it were changed too. The adapter's constructor already receives the host dialog, and as a nested class it may touch the dialog's private members. Having the adapter register itself there covers both sheets with a single assignment, and the constructor signature stays as it is.

The setter does nothing when the new value equals the old one, since no row could change color. When no adapter is registered yet, it only stores the value, and the rows pick it up at their first bind. That matters for dialogs made with the shorter constructors and for any assignment during construction before the list exists. Null keeps its present meaning: going from "b" to null grays row "b" and whitens only rows whose Id is null, because the comparison in GetView is untouched.

I notify through NotifyDataSetChanged rather than hunting for the two affected rows. Finding them would mean mapping item positions to the child views currently on screen, and allowing for Ids that repeat or are null. A full rebind of the visible rows goes through the existing color decision in GetView, so there is still only one place that decides which row is white.

That choice makes the cost of a bind matter more. GetView currently creates a BottomSheetItemClickListener on every call, recycled row or not, and each one is a Java.Lang.Object with a peer on the Java side. With redraws now triggered by assignment, every highlight change would throw away one listener per visible row and build another. So I keep one listener per row, stored in the Tag of the text view, and create it only when the Tag holds none.

Reuse brings its own hazard: a recycled row must not run the operation of the item it showed before. Today that is safe because the listener is replaced each time. In the new arrangement the listener's item can no longer be readonly, and every bind of a recycled row hands it the current item. If a row first shows "a" and is then recycled for "c", the present code attaches a second listener built around "c"; the new code keeps the first one and points it at "c". A tap runs "c" in both cases. The context, dialog and token stay fixed in the listener, which is right because one adapter uses the same three for all its rows.

Threading is the one thing a caller might notice. Assigning a field from a background thread is quiet, whereas notifying an attached list from there can throw, since it requests a layout. I considered posting to the main looper, but then the redraw would happen at some later moment even for callers already on the right thread, or the setter would need two paths. Stating the rule in the property's comment is proportionate, though any code that assigns the value after showing the sheet still has to be checked against it.

An operation may itself change the highlight while its row is being tapped. The notification only schedules a layout, so rows are not rebound in the middle of the click, and the sheet is dismissed right after Execute anyway. The call in BaseBottomSheetMenuOperation that builds a sheet and immediately shows it gives no highlighted Id, so for it nothing changes in what is drawn.

Tests should pin down a few things on a device or emulator. Assigning "b" over "a" on an open sheet should leave exactly row "b" white, in both the plain and the titled dialog. Assigning the same value should trigger no notification, and assigning before any list exists should not fail. Calling GetView with a recycled view for a different item should keep the same listener, show the new title and run the new item's operation on a tap. The comments that describe a listener per bind also need to be brought into line, because they would otherwise be wrong.

@@ -1,10 +1,12 @@
 /*
  * Shows a bottom sheet listing menu items, where each row shows an item's title and runs that
  * item's operation when tapped. The constructor that takes the items inflates a list layout and
- * attaches a MenuAdapter. For each row, the adapter creates a click listener that holds the item,
- * the dialog and the cancellation token. Tapping a row calls the item's Execute with the context
- * and token, then dismisses the host dialog. HighlightedOperationId is read each time a row is
- * bound, so the row whose Id matches it is drawn white and all others gray.
+ * attaches a MenuAdapter. For each row view, the adapter creates one click listener that holds the
+ * dialog and the cancellation token, and hands it the current item on every bind. Tapping a row
+ * calls the item's Execute with the context and token, then dismisses the host dialog.
+ * HighlightedOperationId is read each time a row is bound, so the row whose Id matches it is drawn
+ * white and all others gray. Changing it makes the attached list bind its rows again, so an open
+ * sheet follows the new value.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,11 +20,30 @@
 {
     internal class BottomSheetMenuDialog : BottomSheetDialog
     {
+        private MenuAdapter _menuAdapter;
+        private string _highlightedOperationId;
+
         /// <summary>
         /// Compared by equality with each item's Id; when null, only items whose Id is also null
-        /// are highlighted.
+        /// are highlighted. Assigning a different value redraws the attached list, so while the
+        /// sheet is showing it must be set on the UI thread.
         /// </summary>
-        internal string HighlightedOperationId;
+        internal string HighlightedOperationId
+        {
+            get { return _highlightedOperationId; }
+            set
+            {
+                if (_highlightedOperationId == value)
+                {
+                    return;
+                }
+
+                _highlightedOperationId = value;
+
+                // Without an adapter there are no rows yet; they read the value on their first bind.
+                _menuAdapter?.NotifyDataSetChanged();
+            }
+        }
 
         protected BottomSheetMenuDialog(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
         public BottomSheetMenuDialog(Context context) : base(context) { }
@@ -47,7 +68,8 @@
 
         /// <summary>
         /// Protected so the titled subclass can reuse it; the layout resource passed to the base is
-        /// 0 because GetView inflates its own row layout.
+        /// 0 because GetView inflates its own row layout. The adapter registers itself with the host
+        /// dialog, so a changed highlight reaches the list no matter which class created it.
         /// </summary>
         protected class MenuAdapter : ArrayAdapter<BaseBottomSheetMenuOperation.BottomSheetItem>
         {
@@ -57,6 +79,7 @@
             public MenuAdapter(Context context, IList<BaseBottomSheetMenuOperation.BottomSheetItem> items, BottomSheetMenuDialog hostDialog, CancellationToken cancellationToken) : base(context, 0, items)
             {
                 _hostBottomSheetMenuDialog = hostDialog;
+                _hostBottomSheetMenuDialog._menuAdapter = this;
                 _cancellationToken = cancellationToken;
             }
 
@@ -64,8 +87,9 @@
             {
                 var item = GetItem(position);
 
-                // Recycled rows keep their old listener and color, so both are set again below for
-                // the current item on every bind.
+                // Recycled rows keep their old item and color, so both are set again below for the
+                // current item on every bind. The listener itself is created once per row and kept
+                // in the Tag of the text view.
                 if (convertView == null)
                 {
                     convertView = LayoutInflater.From(Context).Inflate(Resource.Layout.list_item_bottomsheet, parent, false);
@@ -73,7 +97,19 @@
 
                 var text = convertView.FindViewById<TextView>(Resource.Id.list_item_text);
                 text.Text = item.Title;
-                text.SetOnClickListener(new BottomSheetItemClickListener(Context, item, _hostBottomSheetMenuDialog, _cancellationToken));
+
+                var clickListener = text.Tag as BottomSheetItemClickListener;
+                if (clickListener == null)
+                {
+                    clickListener = new BottomSheetItemClickListener(Context, item, _hostBottomSheetMenuDialog, _cancellationToken);
+                    text.Tag = clickListener;
+                    text.SetOnClickListener(clickListener);
+                }
+                else
+                {
+                    clickListener.SetItem(item);
+                }
+
                 text.SetTextColor(item.Id == _hostBottomSheetMenuDialog.HighlightedOperationId ? Context.GetColorStateList(Resource.Color.white) : Context.GetColorStateList(Resource.Color.gray4));
 
                 return convertView;
@@ -83,7 +119,7 @@
         protected class BottomSheetItemClickListener : Java.Lang.Object, View.IOnClickListener
         {
             private readonly Context _context;
-            private readonly BaseBottomSheetMenuOperation.BottomSheetItem _bottomSheetItem;
+            private BaseBottomSheetMenuOperation.BottomSheetItem _bottomSheetItem;
             private readonly BottomSheetMenuDialog _hostDialog;
             private readonly CancellationToken _cancellationToken;
 
@@ -93,6 +129,15 @@
                 _bottomSheetItem = bottomSheetItem;
                 _hostDialog = hostDialog;
                 _cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Points the listener at the item its row now shows, so that a recycled row never runs
+            /// the operation of the item it showed before.
+            /// </summary>
+            public void SetItem(BaseBottomSheetMenuOperation.BottomSheetItem bottomSheetItem)
+            {
+                _bottomSheetItem = bottomSheetItem;
             }
 
             /// <summary>
